The seven-column filters over int?, DateTime? and bool? columns each exist as an inclusion form and an exclusion form, and each form spells out its own copy of how the seven selectors become column names and table aliases. Nothing but comments keeps the two copies in step, so a slip in one could make "not in" test different columns from "in" without any compile error. For each of these three column patterns, we want both forms to rest on a single definition of that mapping. Public signatures, the condition produced and the behaviour callers see must stay as they are.

The three-parameter WBMultiIn and WBMultiNotIn overloads for the int?, DateTime? and bool? patterns all have the same kind of body. They call GetMemberNameFromExpression on each of the seven selectors to fill one array, call GetTableAlias on the same seven selectors to fill a second array, and hand both to WBMultiInInternal along with the ids, the options and a boolean. Within one pattern, the only meaningful difference between the inclusion and exclusion bodies is that boolean: false for inclusion, true for exclusion.

The weakness is that this relationship exists only by convention. The first inclusion body warns the reader to keep the two arrays in step, and the matching exclusion body says its names, aliases, ids and options are built exactly as in the inclusion form. That makes four positional lists of seven entries for each pattern, and twelve across the three patterns, all maintained by hand and all meant to say the same thing.

The compiler is no help here. Each selector has a static type that states its column type, but once it has gone through the two helper calls, what goes into the arrays no longer says which column type it came from. Swapping filterColumn3 and filterColumn4 in one array still builds, as does writing filterColumn5 twice. A mistake of that kind in the exclusion body alone means the negated filter is no longer the opposite of the plain one, and a query author has little chance of noticing.

I want the mapping to be written once per pattern, with the negate flag as an argument. So each of the three patterns gets a private WBMultiBySelectors overload that takes the seven typed selectors, the ids, the options and negate, builds the two arrays and makes the WBMultiInInternal call. The public inclusion overload passes false and the public exclusion overload passes true, and neither mentions a member name or an alias any more.

The tempting shorter route is a single private method with seven extra type parameters, one for each column, serving every pattern at once. I hold back from it because it calls GetMemberNameFromExpression and GetTableAlias on selectors whose result type is still open. Those helpers are probably generic or take a plain expression, in which case it would work, but if they are overloaded per column type it would not compile. Keeping one method per pattern means every helper call sees exactly the static type it sees today.

Another option is to have WBMultiNotIn call WBMultiIn and negate the outcome. That does not fit, because the public methods return a SqlExpression that may already carry other conditions, and negating it afterwards could reach further than this one filter. WBMultiInInternal already accepts the flag, so passing it down is the natural way to express the choice. I also don't want a negate parameter on the public overloads, since that would offer callers two ways of asking for the same thing.

The new methods are private and are not extension methods, so they don't widen what callers can reach. They share one name and are told apart by their selector types, just as the public overloads are: DateTime? in positions three and four, DateTime? in position three only, or bool? from position three onward. Each call names its three type arguments and passes selectors whose types match one candidate exactly, so there is no ambiguity.

Take an exclusion call on the two-date pattern with selectors for members A, B, C, D, E, F and G, in that order. Today the exclusion body builds a name array that is presumably "A" to "G", an alias array in the same order, and calls WBMultiInInternal with true. With the shared method, the exclusion overload passes the seven selectors and true, the shared method builds the same two arrays in the same order, and WBMultiInInternal gets the same arguments. The inclusion call with those selectors differs only in sending false, before and after.

Now suppose somebody later mistypes the alias list so that filterColumn4 comes before filterColumn3. With the present bodies, a slip in the inclusion copy leaves aliases at index 2 and index 3 crossed for "in" and correct for "not in". If C and D sit on different tables, the two forms then address different columns. With one definition the slip hits both forms alike, so a check on either of them exposes it and one correction repairs both.

Order of evaluation deserves a moment, since selectors that can't be resolved presumably throw. Today all seven names are computed first, then all seven aliases, and only then does WBMultiInInternal run. I keep that by filling a columnNames local and then a tableAliases local before the call. A bad selector therefore still fails at the same step and before the query expression is handed on; the only difference is one more frame in the stack trace.

The ids sequence needs the same care, because it may be lazy. The current bodies pass it along without enumerating it, and the shared methods do the same, so the number of times it is read stays entirely up to WBMultiInInternal. The options value also goes through untouched. The public overloads keep their default(WBMultiOptions), while the private methods require the argument, so a public overload can't silently forget to pass it on.

For callers nothing changes: names, type parameters, parameter order, defaults and return types all stay. Elsewhere in the program there is code that recognises query parameters by a name starting with "WBIds", and services call WBIds.WBIn directly. Neither is affected, because I don't touch WBIn or the way parameters get their names, which probably happens further down, in or below WBMultiInInternal.

The comments have to move with the code. The file header says that the three-parameter overloads themselves turn selectors into names and aliases, which stops being true for these three patterns, so I restate it. The string pattern still makes the WBMultiInInternal call directly, and the header should say so. I leave that one alone: this work is about keeping an inclusion and exclusion pair together, and its direct call is not one half of such a pair here. The warning about matching indexes belongs in the shared methods, next to the arrays it describes.

A test should pin the pairing rather than the SQL text in full. For each of the three patterns I would build the inclusion and exclusion filters from the same seven distinct selectors and the same ids, then check that both mention the same columns in the same order with the same aliases and differ only in the negation. Using a Target other than the query's row type makes the aliases matter, and giving every selector a different member makes a swapped or repeated entry visible.

@@ -4,9 +4,12 @@
  * (WBMultiNotIn). Each overload fixes one pattern of column types: int?, int?, DateTime?,
  * DateTime?, bool? ×3; int?, int?, DateTime?, bool? ×4; int?, int?, bool? ×5; or int? followed by
  * six string columns. Overloads with two type parameters take selectors over the query's own row
- * type and forward to the three-parameter overload, passing TResult as Target. The three-parameter
- * overloads turn each selector into a member name and a table alias, then pass both arrays, the
- * ids, the options and a negate flag to WBMultiInInternal and return its result unchanged.
+ * type and forward to the three-parameter overload, passing TResult as Target. For the three
+ * patterns of int?, DateTime? and bool? columns, the three-parameter WBMultiIn and WBMultiNotIn
+ * both call the private WBMultiBySelectors overload of that pattern and differ only in the negate
+ * flag. There each selector becomes a member name and a table alias, and both arrays go to
+ * WBMultiInInternal with the ids, the options and the flag; its result is returned unchanged. The
+ * string pattern makes that WBMultiInInternal call directly.
  */
 using System;
 using System.Collections;
@@ -27,11 +30,9 @@
         public static ServiceStack.OrmLite.SqlExpression<TResult> WBMultiIn<TResult, Target,WBMultiType>(this ServiceStack.OrmLite.SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, DateTime?>> filterColumn3, Expression<Func<Target, DateTime?>> filterColumn4, Expression<Func<Target, bool?>> filterColumn5, Expression<Func<Target, bool?>> filterColumn6, Expression<Func<Target, bool?>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options = default(WBMultiOptions))
             where  WBMultiType : WBMultiValues
         {
-            // The name array and the alias array are built in the same selector order, so index i
-            // of each refers to filterColumnN with N = i + 1. Keep the two arrays in step when
-            // editing. The false argument selects the inclusion form.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, new[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression(), filterColumn7.GetMemberNameFromExpression() }, ids, options, false,
-                new[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias(), filterColumn7.GetTableAlias() });
+            // The false argument selects the inclusion form. The column mapping itself is shared
+            // with the exclusion form of this pattern.
+            return WBMultiBySelectors<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options, false);
         }
         /// <summary>
         /// Same-table exclusion form of the DateTime?/DateTime? pattern. TResult is inferred from
@@ -55,11 +56,23 @@
         public static ServiceStack.OrmLite.SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this ServiceStack.OrmLite.SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, DateTime?>> filterColumn3, Expression<Func<Target, DateTime?>> filterColumn4, Expression<Func<Target, bool?>> filterColumn5, Expression<Func<Target, bool?>> filterColumn6, Expression<Func<Target, bool?>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options = default(WBMultiOptions))
             where WBMultiType : WBMultiValues
         {
-            // Passing true asks WBMultiInInternal for the negated condition. The names, aliases,
-            // ids and options are built exactly as in the inclusion form, so both forms stay in
-            // step.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, new[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression(), filterColumn7.GetMemberNameFromExpression() }, ids, options, true,
-                                    new[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias(), filterColumn7.GetTableAlias() });
+            // Passing true asks for the negated condition over the same column mapping.
+            return WBMultiBySelectors<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options, true);
+        }
+        /// <summary>
+        /// Shared body of WBMultiIn and WBMultiNotIn for the int?, int?, DateTime?, DateTime?,
+        /// bool?, bool?, bool? pattern. It is the only place where the selectors of this pattern
+        /// become column names and table aliases; negate chooses between the two forms.
+        /// </summary>
+        private static ServiceStack.OrmLite.SqlExpression<TResult> WBMultiBySelectors<TResult, Target, WBMultiType>(ServiceStack.OrmLite.SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, DateTime?>> filterColumn3, Expression<Func<Target, DateTime?>> filterColumn4, Expression<Func<Target, bool?>> filterColumn5, Expression<Func<Target, bool?>> filterColumn6, Expression<Func<Target, bool?>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options, bool negate)
+            where WBMultiType : WBMultiValues
+        {
+            // The name array and the alias array are built in the same selector order, so index i
+            // of each refers to filterColumnN with N = i + 1. Keep the two arrays in step when
+            // editing.
+            var columnNames = new[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression(), filterColumn7.GetMemberNameFromExpression() };
+            var tableAliases = new[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias(), filterColumn7.GetTableAlias() };
+            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, columnNames, ids, options, negate, tableAliases);
         }
         /// <summary>
         /// Same-table inclusion form for the int?, int?, DateTime?, then four bool? pattern. Its
@@ -82,10 +95,9 @@
         public static ServiceStack.OrmLite.SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this ServiceStack.OrmLite.SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, DateTime?>> filterColumn3, Expression<Func<Target, bool?>> filterColumn4, Expression<Func<Target, bool?>> filterColumn5, Expression<Func<Target, bool?>> filterColumn6, Expression<Func<Target, bool?>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options = default(WBMultiOptions))
            where WBMultiType : WBMultiValues
         {
-            // Both helper extensions are called once per selector, 14 calls in total. The arrays
-            // always have length seven, matching the number of selector parameters.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, new[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression(), filterColumn7.GetMemberNameFromExpression() }, ids, options, false,
-                                    new[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias(), filterColumn7.GetTableAlias() });
+            // The bool? selector in position four picks the shared body of the one-DateTime
+            // pattern; false selects the inclusion form.
+            return WBMultiBySelectors<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options, false);
         }
         /// <summary>
         /// Same-table exclusion form for the int?, int?, DateTime?, bool? ×4 pattern.
@@ -107,8 +119,21 @@
         {
             // The negate flag is true here. Apart from that flag, the call is identical to the
             // inclusion overload for the same column pattern.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, new[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression(), filterColumn7.GetMemberNameFromExpression() }, ids, options, true,
-                                    new[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias(), filterColumn7.GetTableAlias() });
+            return WBMultiBySelectors<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options, true);
+        }
+        /// <summary>
+        /// Shared body of WBMultiIn and WBMultiNotIn for the int?, int?, DateTime?, bool?, bool?,
+        /// bool?, bool? pattern. It is the only place where the selectors of this pattern become
+        /// column names and table aliases; negate chooses between the two forms.
+        /// </summary>
+        private static ServiceStack.OrmLite.SqlExpression<TResult> WBMultiBySelectors<TResult, Target, WBMultiType>(ServiceStack.OrmLite.SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, DateTime?>> filterColumn3, Expression<Func<Target, bool?>> filterColumn4, Expression<Func<Target, bool?>> filterColumn5, Expression<Func<Target, bool?>> filterColumn6, Expression<Func<Target, bool?>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options, bool negate)
+            where WBMultiType : WBMultiValues
+        {
+            // Both helper extensions are called once per selector, 14 calls in total. The arrays
+            // always have length seven, and index i of each refers to the same selector.
+            var columnNames = new[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression(), filterColumn7.GetMemberNameFromExpression() };
+            var tableAliases = new[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias(), filterColumn7.GetTableAlias() };
+            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, columnNames, ids, options, negate, tableAliases);
         }
         /// <summary>
         /// Same-table inclusion form where columns three to seven are all bool?. Because int? and
@@ -128,10 +153,9 @@
         public static ServiceStack.OrmLite.SqlExpression<TResult> WBMultiIn<TResult, Target,WBMultiType>(this ServiceStack.OrmLite.SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, bool?>> filterColumn3, Expression<Func<Target, bool?>> filterColumn4, Expression<Func<Target, bool?>> filterColumn5, Expression<Func<Target, bool?>> filterColumn6, Expression<Func<Target, bool?>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options = default(WBMultiOptions))
             where WBMultiType : WBMultiValues
         {
-            // The ids sequence is passed through without being enumerated here. Whether it is read
-            // once or several times is up to WBMultiInInternal.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, new[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression(), filterColumn7.GetMemberNameFromExpression() }, ids, options, false,
-                                            new[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias(), filterColumn7.GetTableAlias() });
+            // The bool? selector in position three picks the shared body of the five-bool?
+            // pattern; false selects the inclusion form.
+            return WBMultiBySelectors<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options, false);
         }
         /// <summary>
         /// Same-table exclusion form for two int? columns followed by five bool? columns.
@@ -150,11 +174,24 @@
         public static ServiceStack.OrmLite.SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this ServiceStack.OrmLite.SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, bool?>> filterColumn3, Expression<Func<Target, bool?>> filterColumn4, Expression<Func<Target, bool?>> filterColumn5, Expression<Func<Target, bool?>> filterColumn6, Expression<Func<Target, bool?>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options = default(WBMultiOptions))
             where WBMultiType : WBMultiValues
         {
-            // Column names and aliases are computed eagerly before the call, so a selector that
+            // The true argument selects the exclusion form over the same column mapping.
+            return WBMultiBySelectors<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options, true);
+        }
+        /// <summary>
+        /// Shared body of WBMultiIn and WBMultiNotIn for two int? columns followed by five bool?
+        /// columns. It is the only place where the selectors of this pattern become column names
+        /// and table aliases; negate chooses between the two forms.
+        /// </summary>
+        private static ServiceStack.OrmLite.SqlExpression<TResult> WBMultiBySelectors<TResult, Target, WBMultiType>(ServiceStack.OrmLite.SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, bool?>> filterColumn3, Expression<Func<Target, bool?>> filterColumn4, Expression<Func<Target, bool?>> filterColumn5, Expression<Func<Target, bool?>> filterColumn6, Expression<Func<Target, bool?>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options, bool negate)
+            where WBMultiType : WBMultiValues
+        {
+            // Column names and aliases are computed eagerly, so a selector that
             // GetMemberNameFromExpression cannot resolve fails here, before WBMultiInInternal
-            // runs.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, new[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression(), filterColumn7.GetMemberNameFromExpression() }, ids, options, true,
-                                    new[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias(), filterColumn7.GetTableAlias() });
+            // runs. The ids sequence is passed through without being enumerated; whether it is
+            // read once or several times is up to WBMultiInInternal.
+            var columnNames = new[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression(), filterColumn7.GetMemberNameFromExpression() };
+            var tableAliases = new[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias(), filterColumn7.GetTableAlias() };
+            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, columnNames, ids, options, negate, tableAliases);
         }
         /// <summary>
         /// Same-table inclusion form for one int? column followed by six string columns. String is
